Once a recording has been started from the setup window, the three-second countdown cannot be called off without closing the whole window. Someone who notices a wrong setting while the numbers are running has to close the window and open it again, or let an unwanted recording begin. Pressing Esc during the countdown should call it off, bring the window back to its setup state with the chosen settings intact, and bring back the toolbar straight away. Starting again right afterwards must give a full, normal countdown. Outside the countdown, Esc should behave as it does now.

Today the start sequence sets CountDown to 3, moves CurrentState to 倒计时, fires the toolbar event with true and then waits one second per tick. After each wait it looks only at `_token`, and that token is tied to the window closing. So while the numbers run, the only way this code offers to stop is to close the window. That is heavy-handed for someone who merely spotted a wrong option: both the main window and the tool window open this one through `Singleton<ConfigWindow>.Show()`, and a reopened window probably starts from a fresh model.

The tempting shortcut is to cancel `_token` on Esc, since the loop already honours it. That does not work, because the comment above the field says it is never replaced: once cancelled, every later start would stop at its first check. Replacing `_token` instead would blur its meaning, as it stands for the lifetime of the window. I prefer a second source, `_countDownToken`, that stands for the countdown only and leaves the closing logic alone.

A plain boolean flag would be shorter, but it breaks on a quick restart. Suppose Esc comes 200 ms into a tick and the user starts again 300 ms later. The first loop is still inside its delay. If the new start resets a shared flag, the old loop wakes up, finds nothing cancelled and carries on, so two loops decrement the same CountDown. With a token held in a local, the old loop wakes, sees its own source cancelled and returns, while the new loop counts from 3 undisturbed.

I create a new source only when the current one has been cancelled. That matters if a second start somehow arrives while a countdown is already running. Both loops then hold the same source, and one Esc stops them both. Creating a source on every start would leave the earlier loop out of reach, and it could go on to record after the user had called it off. I do not try to prevent overlapping starts here, as that is a separate question.

The toolbar event needs care. The start fires it with true, and the comment there promises a matching false on every exit. Waiting for the loop to notice would delay that false by up to a second, so `CancelCountDown` fires it at once, together with the return to 配置. The cancelled loop then leaves silently. If it fired false as well, a quick restart would have its toolbar shown again by the stale loop in the middle of the new countdown. The new check therefore sits before the `_token` check, which also avoids a second false when the window is closed just after Esc. The comment has to name this exception.

For input I override `OnPreviewKeyDown` and react only when the key is Escape and CurrentState is 倒计时. The preview phase reaches the window before any focused control handles the key, and marking it handled keeps the press from also triggering something else. In any other state the key passes through untouched. The window must have keyboard focus for this, which is probably so after a click on start, but it still has to be checked on a running build.

Take Esc pressed 1.5 seconds after the start, when CountDown is 2. Under the present lines the key has no effect on the sequence, the count runs out and the recorder is set up. Under the new lines CurrentState becomes 配置 and the toolbar event fires false immediately; half a second later the loop wakes and returns with CountDown still at 2. That leftover value is harmless, because the next start sets it to 3. The model is not touched, so the settings survive.

A test should pin down four things: Esc during the countdown never reaches the recorder, exactly one false follows the true, a restart within the same second counts 3, 2, 1 at normal speed, and Esc in the setup state is left unhandled. Closing the window during a countdown should also still stop it through `_token`.

@@ -4,8 +4,9 @@
  * window and opening ScreenShotWindow. The selection comes back through GlobalEvent messages
  * subscribed on Loaded; they store the rectangle, draw areaFrame around it and show the window
  * again. CountDown and CurrentState notify through INotifyPropertyChanged so bindings can follow
- * the countdown and recording phases. Closing cancels the shared token, which stops an unfinished
- * countdown, and removes the subscriptions.
+ * the countdown and recording phases. Esc during the countdown calls it off and returns the window
+ * to the setup state. Closing cancels the shared token, which stops an unfinished countdown, and
+ * removes the subscriptions.
  */
 using System;
 using System.Windows;
@@ -124,6 +125,12 @@
         /// </summary>
         private CancellationTokenSource _token = new CancellationTokenSource();
 
+        /// <summary>
+        /// Cancelled when the user calls off a countdown with Esc. Unlike _token it is replaced by
+        /// the next start, because the window stays open and can be used again.
+        /// </summary>
+        private CancellationTokenSource _countDownToken = new CancellationTokenSource();
+
         public ConfigWindow()
         {
             InitializeComponent();
@@ -201,9 +208,18 @@
 
         public async void OnStartCommand()
         {
+            // The local keeps this run tied to its own token, so a loop called off with Esc still
+            // sees its cancellation after a quick restart.
+            if (this._countDownToken.IsCancellationRequested)
+            {
+                this._countDownToken = new CancellationTokenSource();
+            }
+            var countDownToken = this._countDownToken;
+
             // Starting at 3 and decrementing after each one-second delay gives three ticks (3, 2,
             // 1) before the loop ends at 0. The true toolbar event fired here is matched by a
-            // false one on every exit path below.
+            // false one on every exit path below, except after Esc, where CancelCountDown has
+            // already fired it.
             this.CountDown = 3;
             this.CurrentState = VisualState.倒计时;
             GlobalEvent.FireEvent("倒计时隐藏工具栏", true);
@@ -211,6 +227,10 @@
             while (this.CountDown > 0)
             {
                 await Task.Delay(1000);
+                if (countDownToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 // The token is checked after each delay, so closing the window stops the countdown
                 // within about a second, before the recorder is touched.
                 if (this._token.IsCancellationRequested)
@@ -269,6 +289,27 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Esc is taken only while the countdown runs; in every other state it passes through.
+            if (e.Key == Key.Escape && this.CurrentState == VisualState.倒计时)
+            {
+                this.CancelCountDown();
+                e.Handled = true;
+            }
+        }
+
+        private void CancelCountDown()
+        {
+            // The waiting loop returns silently at its next check, so the state and the toolbar
+            // are restored here without waiting for it.
+            this._countDownToken.Cancel();
+            this.CurrentState = VisualState.配置;
+            GlobalEvent.FireEvent("倒计时隐藏工具栏", false);
+        }
+
         public void OnCustomAreaCommand()
         {
             // The picker is shown before this window hides. The window comes back only through the
